The part of Player that turns a typed line into engine input is hard to read and extend. The four built-in commands sit in a switch where every case parses its own words inline and repeats its own break. Handle packs parameter conversion into a nested conditional inside a lambda. The handlers that must not count as a click are written as a chain of negated prefix checks. I want each command, each argument conversion and the hover exemption to be plain to read, with no change to output, refusals or error texts.

Run splits the line into words and switches on the first one. "wait", "key", "hold" and "mouse" are spelled out as cases. Each case indexes into words itself, calls Number or Key on the pieces and ends with its own break. Any other word falls into default. There it goes to Handle with the second word, or null, and one frame is stepped. The whole switch sits inside a try, so a missing word or an unparsable number becomes a refusal of the form "word: message".

The switch is not wrong, but it mixes two things. One is the fixed set of built-in commands and what each does. The other is the fallback that reflects over live scripts. Adding a command means adding a case block and remembering its break. Reading one means skipping past the others. The built-ins are really a small name-to-action table, so I want them written as one: a static dictionary from the command word to an Action that takes the word array. Run then only asks whether the first word is a built-in and otherwise falls back to Handle, as it does now.

I considered keeping the switch and pulling each case into its own method. That still leaves the switch as a list to keep in sync with the methods. I also considered finding built-ins by reflecting over Player's own methods, the way Handle finds scene handlers. That would blur built-ins into handler names and make "wait" look like something a script could define. A dictionary keeps the built-ins explicit, and it keeps them checked before any scene lookup, which is the order the switch gives today.

The lambdas keep exactly the calls the cases make. "wait" runs Engine.Run on the parsed number. "key" calls Hold with zero seconds. "hold" calls Hold with the parsed key and seconds. "mouse" calls Engine.MoveMouse and then Engine.Frame. The lambdas are built when the type is first used, but each one runs only when Run invokes it. So parsing still happens inside Run's try, and the catch sees the same exceptions. For "wait" with no second word, words[1] throws the same out-of-range exception from inside the lambda, and the refusal text is unchanged. The dictionary uses the default ordinal comparer. That is case-sensitive, just like the switch labels, so "Wait" still falls through to Handle.

Take "hold Space 0.5" as an example. Under the switch it calls Hold with KeyCode.Space and 0.5. Under the table, TryGetValue finds "hold" and the lambda makes the same call. Hold presses the key, steps a frame, runs the rest of the half second and releases the key. "mouse 10 20" moves the mouse and steps one frame either way. Only the unknown-word branch gets the extra Engine.Frame after Handle, and I keep that call inside the else branch so nothing changes there.

The second knot is in Handle. Its arguments come from a Select whose lambda reads: if this is not the first parameter or there is no argument, use the default value; else if the parameter is a GameObject, find it by name; else convert the string with the invariant culture. All of that is one conditional split over two lines. I want a small static helper that takes the parameter and the word meant for it, and states the three outcomes as three plain returns. The Select then passes the argument to the first parameter and null to every later one, and the helper turns null into the default.

I need to check the condition exactly. The old test gives the default when i > 0 or argument is null. The new call passes argument only when i == 0 and null otherwise. So the word is null exactly when i > 0 or argument is null, which is the same set of cases. The GameObject branch still calls GameObject.Find with the word. The rest still goes through Convert.ChangeType with CultureInfo.InvariantCulture. The helper returns object, which is what the old conditional already produced, so arguments.ToArray() still gives an object array for Invoke.

For example, "ClickLower" has no second word. The helper gets null for every parameter and returns each DefaultValue, as before. A handler with an int first parameter, called with "3", gets Convert.ChangeType("3", typeof(int), invariant), which is 3 in both versions. A handler with a GameObject first parameter, called with "door", gets whatever GameObject.Find("door") returns in both versions, null included.

The third knot is the click decision. Today three negated StartsWith calls are joined by &&. That is "not starting with any of these prefixes", spelled out. I want the prefixes in a static string array next to the command table. The check becomes Any over that array with handler.StartsWith as the predicate. Used as a method group, StartsWith resolves to the single-string overload, the same culture-sensitive call the old code makes. So a handler named OnEnterDoor or MouseOverButton still skips Engine.Click, and everything else still counts as a click. Listing the prefixes makes it plain where a new hover-style handler would be exempted.

Some things stay as they are. The clickBlocker check still runs before any invoke and returns the same sentence. The early return after the first matching script stays. BindingFlags.DoNotWrapExceptions stays, so a handler's own exception still reaches Run's catch unwrapped. Report and State are untouched, so the shape of the text after a command is the same. Hold, Number and Key keep their signatures and bodies. Only the table refers to them now, and it makes the same calls as before.

On initialisation: Commands and Hovers are static readonly fields with initialisers. They refer to static methods of Player and to Engine only inside lambda bodies, so building them does not call into Engine. Building the dictionary touches nothing in the scene. The Player constructor still calls Scenes.Register and Engine.Begin in the same order. A caller that creates a player and then calls Report or Run sees the same sequence of engine calls.

A test should pin down that each built-in still works through Run and that refusals keep their text. "wait 0.6" should advance time. "key Space" should press and release. "mouse" should move the cursor line in the report. "wait" with no number and "hold" with an unknown key name should each produce a line starting with "! " followed by the command word. An unknown handler should still say "nothing in the scene takes" plus the name. A handler whose name starts with one of the hover prefixes should not register a click, and ClickLower should still get through while the dialogue is up.

@@ -12,6 +12,20 @@
     readonly Dictionary<string, string> _shown = new Dictionary<string, string>();
     int _logged;
 
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["wait"] = words => Engine.Run(Number(words[1])),
+        ["key"] = words => Hold(Key(words[1]), 0),
+        ["hold"] = words => Hold(Key(words[1]), Number(words[2])),
+        ["mouse"] = words =>
+        {
+            Engine.MoveMouse(Number(words[1]), Number(words[2]));
+            Engine.Frame();
+        },
+    };
+
+    static readonly string[] Hovers = { "OnEnter", "OnExit", "MouseOver" };
+
     public Player(string scene = "Menu")
     {
         Scenes.Register();
@@ -25,25 +39,14 @@
         string refused = null;
         try
         {
-            switch (words[0])
+            if (Commands.TryGetValue(words[0], out var command))
             {
-                case "wait":
-                    Engine.Run(Number(words[1]));
-                    break;
-                case "key":
-                    Hold(Key(words[1]), 0);
-                    break;
-                case "hold":
-                    Hold(Key(words[1]), Number(words[2]));
-                    break;
-                case "mouse":
-                    Engine.MoveMouse(Number(words[1]), Number(words[2]));
-                    Engine.Frame();
-                    break;
-                default:
-                    refused = Handle(words[0], words.Length > 1 ? words[1] : null);
-                    Engine.Frame();
-                    break;
+                command(words);
+            }
+            else
+            {
+                refused = Handle(words[0], words.Length > 1 ? words[1] : null);
+                Engine.Frame();
             }
         }
         catch (Exception e)
@@ -88,13 +91,19 @@
             var method = script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (method == null) continue;
             if (handler != "ClickLower" && blocker != null && blocker.activeInHierarchy) return handler + ": the dialogue is up, only ClickLower takes clicks";
-            var arguments = method.GetParameters().Select((p, i) => i > 0 || argument == null ? p.DefaultValue
-                : p.ParameterType == typeof(GameObject) ? GameObject.Find(argument) : Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture));
+            var arguments = method.GetParameters().Select((p, i) => Argument(p, i == 0 ? argument : null));
             method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments.ToArray(), null);
-            if (!handler.StartsWith("OnEnter") && !handler.StartsWith("OnExit") && !handler.StartsWith("MouseOver")) Engine.Click();
+            if (!Hovers.Any(handler.StartsWith)) Engine.Click();
             return null;
         }
         return "nothing in the scene takes " + handler;
+    }
+
+    static object Argument(ParameterInfo parameter, string word)
+    {
+        if (word == null) return parameter.DefaultValue;
+        if (parameter.ParameterType == typeof(GameObject)) return GameObject.Find(word);
+        return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
     }
 
     static IEnumerable<(string, string)> State()
